Numeric matching can score a document number as an exact match for a value it does not hold. The element's text is read in several ways, and some of those readings drop a comma or dot as though it were a thousands separator even when the digits are not grouped in threes. As a result, "1.5" in a document counts as an exact match for 15, and "12,5" counts as one for 125. A separator should be read as a thousands separator only when the grouping really fits that reading. Genuine readings such as "1,234", "1.234,56" and "1,234.56" must keep parsing as they do now.

ScoreNumericMatch takes every reading that ParseDoubleCandidates returns and keeps the one nearest the target. If any reading hits the target exactly, the element scores 1.0 with "Exact numeric match". Getting the nearest value is the point of producing several readings. It also means one wrong reading is enough for a false exact match, because the closest reading always wins. So this scorer is only as trustworthy as the least plausible reading in the list.

Two places produce wrong readings. The first is the two culture parses in TryAdd, which use NumberStyles.Any. That style includes AllowThousands, and .NET accepts group separators anywhere in the integer part without checking their positions. In the invariant culture, "1,5" therefore parses as 15. In a culture whose group separator is a dot, "1.5" parses as 15. The second place is the single-separator branch. It removes the lone comma or dot without any condition and parses what is left, so every "1.5" also yields 15. The existing comment even says that "12,5" yields both 125 and 12.5.

Here is one example. The element text is "1.5" and the target is 15. Today the list is 1.5 and 15, the nearest delta is 0, and the score is 1.0. With the fix, the only reading is 1.5. The delta is 13.5, and with a tolerance fraction of 0.05 the band is 0.75, so the element scores nothing. The correct behaviour is no match. In a second example, "12,5" against a target of 125 currently gives 125, 125 again (deduplicated) and 12.5, so it matches exactly. With the fix it yields only 12.5.

What I want is for a thousands-separator reading to exist only when the separator actually groups digits. I will add a small static check. It strips any leading or trailing sign, splits the integer part on the candidate separator, and requires at least two groups. All groups must be made of digits, the first group must hold one to three digits, and every later group must hold exactly three. "1,234", "1.234.567" and "-1,234" pass this check. "12,5", "1.5", ".5", "5." and "1234.567" fail it.

In the single-separator branch, the separator-stripped reading is added only when the check passes on the whole cleaned string. The comma-as-decimal alternative stays unconditional, so "12,5" still gives 12.5. A dot used as a decimal point is still covered by the invariant parse, so "1.234" keeps both 1.234 and 1234, exactly as the method's summary promises.

In the both-separators branch, the last separator is still the decimal point. The integer part, meaning the text before that last separator, must now pass the grouping check against the other separator. "1.234,56" still becomes 1234.56, and "1,234.56" still becomes 1234.56. "1,2.5" is no longer read as 12.5. If the decimal separator appears twice, the integer part contains a foreign character and is rejected, which is correct. The fraction after the last separator needs no check, because the final parse rejects anything malformed there.

For the culture parses, I keep NumberStyles.Any but clear AllowThousands. One alternative is to switch to NumberStyles.Float. That would also drop AllowTrailingSign, and "1,234-" currently reads as -1234 because a trailing minus survives the character filter. Removing only the thousands flag changes exactly the behaviour that causes the problem and nothing else. With the flag gone, thousands handling comes only from the heuristics, and those now check the grouping. I also add a comment next to TryAdd that explains why the flag is removed, since NumberStyles.Any & ~NumberStyles.AllowThousands looks odd without one.

I have to check that legitimate inputs still produce the same readings. Take "1,234" under an English current culture. The current and invariant parses now fail. The heuristic reads 1234 because the grouping is valid, and the comma-as-decimal alternative reads 1.234, which gives the same set as before. Under a culture that uses a comma as the decimal mark, the current parse gives 1.234, the heuristic gives 1234, and the alternative is a duplicate, again the same set. For "1.234" under such a culture, the order of readings changes from 1234, 1.234 to 1.234, 1234. The set is the same, and ScoreNumericMatch sorts by distance, so only an exact tie between the two readings could notice the order.

Some inputs will now yield no reading at all where they used to yield a wrong one. "1,2.5" is one example, and so are "12,5" with no valid grouping and a dot-decimal current culture, although the comma alternative still covers that case. When the list is empty, ScoreNumericMatch falls back to ScoreTextMatch and adds its "Parsed as text" prefix. That is the right outcome for text that is not a well-formed number. There is a trade-off. Grouping such as "1,23,456", where the groups are not all three digits, was accepted by the culture parse in cultures that use it, and the strict three-digit rule rejects it. I accept this because false exact matches on everyday decimals are a much more common risk in documents than that grouping style.

TryParseDouble uses NumberStyles.Any in the same way, but it parses source row values rather than document elements, and its first successful reading decides the value type. Changing it would change how rows are classified as numbers or text, and that is a separate decision, so I leave it alone here. The ScoreNumericMatch comment that mentions "1.234 and 1234" stays true. The ParseDoubleCandidates summary gets one sentence about the grouping rule, and both branch comments are reworded, because the current wording for the single-separator case would otherwise be false.

A test should pin down the following readings. "1.5" yields only 1.5. "12,5" under the invariant current culture yields only 12.5. "1,234" yields 1234 and 1.234. "1.234.567" yields 1234567. "1.234,56" and "1,234.56" both yield 1234.56. "(1,234)" yields -1234. "1,2.5" yields nothing. At the scoring level, the test should check that "1.5" against 15 is no longer an exact match and that "1,234" against 1234 still is.

@@ -375,7 +375,9 @@
         /// <summary>
         /// Collects every distinct reading of the text as a number, in this order: current culture,
         /// invariant culture, then separator heuristics. For "1.234" the list holds 1.234 and 1234,
-        /// and ScoreNumericMatch picks whichever is nearer its target.
+        /// and ScoreNumericMatch picks whichever is nearer its target. A separator is read as a
+        /// thousands separator only when it splits the digits into proper groups of three, so
+        /// "1.5" yields only 1.5 and never 15.
         /// </summary>
         private static IEnumerable<double> ParseDoubleCandidates(string text)
         {
@@ -407,9 +409,12 @@
 
             // Drops NaN and infinities and skips exact duplicates, so the same value parsed under
             // two cultures appears once.
+            // Group separators are not accepted by these parses, because NumberStyles.Any lets
+            // them stand anywhere ("1,5" would read as 15). Readings that drop a thousands
+            // separator come only from the grouping checks below.
             void TryAdd(string candidate, CultureInfo culture)
             {
-                if (double.TryParse(candidate, NumberStyles.Any, culture, out var parsed) &&
+                if (double.TryParse(candidate, NumberStyles.Any & ~NumberStyles.AllowThousands, culture, out var parsed) &&
                     !double.IsNaN(parsed) &&
                     !double.IsInfinity(parsed))
                 {
@@ -432,26 +437,35 @@
             if (hasComma && hasDot)
             {
                 // When both separators appear, whichever comes last is treated as the decimal
-                // point. "1.234,56" drops the dots and becomes "1234.56". "1,234.56" drops the
-                // commas and gives 1234.56.
+                // point, and the digits before it must be grouped in threes by the other one.
+                // "1.234,56" drops the dots and becomes "1234.56". "1,234.56" drops the commas and
+                // gives 1234.56. "1,2.5" is not read as 12.5.
                 bool commaAsDecimal = lastComma > lastDot;
                 char thousandSeparator = commaAsDecimal ? '.' : ',';
-                string normalized = cleaned.Replace(thousandSeparator.ToString(), string.Empty);
-                if (commaAsDecimal)
-                {
-                    normalized = normalized.Replace(',', '.');
-                }
-
-                TryAdd(normalized, CultureInfo.InvariantCulture);
+                string integerPart = cleaned.Substring(0, commaAsDecimal ? lastComma : lastDot);
+                if (HasValidDigitGrouping(integerPart, thousandSeparator))
+                {
+                    string normalized = cleaned.Replace(thousandSeparator.ToString(), string.Empty);
+                    if (commaAsDecimal)
+                    {
+                        normalized = normalized.Replace(',', '.');
+                    }
+
+                    TryAdd(normalized, CultureInfo.InvariantCulture);
+                }
             }
             else if (hasComma || hasDot)
             {
-                // With only one kind of separator, it is first tried as a thousands separator and
-                // removed. A comma is also tried as a decimal point, so "12,5" yields both 125 and
-                // 12.5. A dot as a decimal point is already covered by the invariant parse.
+                // With only one kind of separator, it is removed as a thousands separator only when
+                // the grouping is valid, so "1,234" gives 1234 but "12,5" does not give 125. A
+                // comma is also tried as a decimal point, so "12,5" yields 12.5. A dot as a
+                // decimal point is already covered by the invariant parse.
                 char presentSeparator = hasComma ? ',' : '.';
-                string normalized = cleaned.Replace(presentSeparator.ToString(), string.Empty);
-                TryAdd(normalized, CultureInfo.InvariantCulture);
+                if (HasValidDigitGrouping(cleaned, presentSeparator))
+                {
+                    string normalized = cleaned.Replace(presentSeparator.ToString(), string.Empty);
+                    TryAdd(normalized, CultureInfo.InvariantCulture);
+                }
 
                 if (presentSeparator == ',')
                 {
@@ -461,6 +475,42 @@
             }
 
             return values;
+        }
+
+        /// <summary>
+        /// Checks that a separator really groups thousands: there are at least two groups, the
+        /// first holds one to three digits and every later group exactly three. A leading or
+        /// trailing sign is ignored. "1,234" and "1.234.567" pass, while "12,5" and "1234.567" fail.
+        /// </summary>
+        private static bool HasValidDigitGrouping(string integerPart, char groupSeparator)
+        {
+            if (string.IsNullOrEmpty(integerPart))
+            {
+                return false;
+            }
+
+            string digits = integerPart.Trim('-', '+');
+            string[] groups = digits.Split(groupSeparator);
+            if (groups.Length < 2)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < groups.Length; i++)
+            {
+                string group = groups[i];
+                if (group.Length == 0 || !group.All(char.IsDigit))
+                {
+                    return false;
+                }
+
+                if (i == 0 ? group.Length > 3 : group.Length != 3)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
